Advertise categories form a tree through their parent, but the repository can only return the direct children of one category. Anyone who wants a whole branch, for example every category that belongs under a top-level entry, has to ask again for each child found and stitch the answers together.

Let a caller ask for all categories of a type below a given parent, at any depth, in one call. The status filter should still decide which categories come back, but a category it hides must not hide matching ones beneath it. Existing calls keep returning direct children only.

The query behind GetAllAsync filters with q.ParentGuid == parentGuid && q.Type == type, so it sees exactly one level. Each row has its own Guid and a ParentGuid, which makes the data a tree, yet nothing here follows it further down. A caller who needs a branch has to loop over the results and call again per category, and with an empty transaction name each of those calls fetches a context and disposes it at the end.

I add an overload of GetAllAsync with a bool includeSubCategories before tranName, and the four-argument form forwards to it with false. An optional parameter on the existing method would look shorter, but the signature most likely satisfies IAdvCategoryRepository, and an extra parameter, optional or not, stops a method from matching an interface member. With a separate overload the old signature stays as it is and its calls take the same path as before.

For the deep case I read all rows of the requested type once and walk them in memory. The alternative the present code suggests is to repeat the parent query for every category found, which costs one round trip per node. A category table is probably small, so reading one type in full is the cheaper trade, and the walk becomes a pure function over a list. If some type turns out to hold a very large number of rows, that choice deserves another look.

The status filter needs the most care. Adding it to the query, as the flat path does, would remove rows before the walk and cut off everything under them. Take parent P with child A active, A's child B inactive, and B's child C active, all of the same type. Today P with status true gives A only. With the flag set and the filter applied early it would still give only A, because B is gone and C can no longer be reached. So CollectBranch walks all rows of the type and applies status at the end: true gives A and C, and null gives A, B and C.

Status false makes the point even more clearly. For the same tree the flat call gives nothing, because A is active. An early filter would also give nothing in the deep case, since the walk could never get past A, although B is exactly what was asked for. Filtering last returns B.

Type works differently on purpose. It bounds the rows that are read, so a child of another type is neither returned nor followed. That fits the flat call, where Type must match exactly, and it keeps the read limited to one type. The overload's summary states both rules, so nobody has to work them out from the loop.

Nothing in these lines prevents parent links from forming a loop, and a naive walk over such data would never finish. CollectBranch therefore keeps a set of rows already taken and only goes on from new ones, so each row appears at most once and the loop ends when a level brings nothing new. If the links lead back to the starting category, that category shows up once in its own branch; I accept that for broken data. The order is level by level, with direct children first.

The early return sits inside the existing try, so the context without a transaction name is still disposed. The description at the top of the file mentions the parent filter and needs to cover the deep read too. IAdvCategoryRepository still has to declare the overload before code holding only the interface can use it; that is a separate step. Tests should pin down the P, A, B, C tree for all three status values, a child of another type, two categories that point at each other, and the four-argument call still returning only A for P.

@@ -1,7 +1,8 @@
 /*
  * Reads advertise categories from an Adv_ModelContext and converts between AdvCategory database
  * rows and AdvCategoryBusiness objects. GetAllAsync gets a context for the given transaction name,
- * filters by parent, type and optionally status, and hands the rows to the nested mapper through
+ * filters by parent, type and optionally status, either one level deep or through the whole branch
+ * below the parent, and hands the rows to the nested mapper through
  * MapFromDatabase. One mapper instance serves both directions as MapFromDatabase and
  * MapToDatabase, and it stays in use until Dispose clears it. A context fetched without a
  * transaction name is disposed at the end of the call.
@@ -54,7 +55,15 @@
         /// true or false keeps only rows with that value. For example, status false returns only
         /// rows whose Status is false.
         /// </summary>
-        public async Task<IEnumerable<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type, bool? status, string tranName)
+        public Task<IEnumerable<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type, bool? status, string tranName)
+            => GetAllAsync(parentGuid, type, status, false, tranName);
+
+        /// <summary>
+        /// With includeSubCategories the result also holds the categories below the direct
+        /// children, at any depth. Rows of another Type are neither returned nor followed, while a
+        /// row left out because of its Status still leads to the rows below it.
+        /// </summary>
+        public async Task<IEnumerable<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type, bool? status, bool includeSubCategories, string tranName)
         {
 
             var tmpContext = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -62,6 +71,14 @@
             {
                 try
                 {
+
+                    // All rows of the type are read at once; CollectBranch applies the status after
+                    // the walk, so a filtered row does not cut off its branch.
+                    if (includeSubCategories)
+                    {
+                        var rows = tmpContext.AdvCategory.Where(q => q.Type == type).ToList();
+                        return await MapFromDatabase.MapListAsync(ContextGuid, CollectBranch(rows, parentGuid, status)).ConfigureAwait(false);
+                    }
 
                     // The filter stays a deferred query until ToList below, so the optional status
                     // condition is added before any row is read.
@@ -90,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Walks the rows level by level, starting with the direct children of parentGuid, and
+        /// returns those that match the status.
+        /// </summary>
+        private static List<AdvCategory> CollectBranch(List<AdvCategory> rows, Guid parentGuid, bool? status)
+        {
+            var byParent = rows.ToLookup(q => q.ParentGuid);
+            var visited = new HashSet<AdvCategory>();
+            var branch = new List<AdvCategory>();
+            var level = byParent[parentGuid].ToList();
+
+            while (level.Count > 0)
+            {
+                // Rows already taken are skipped, so parent links that form a loop still end.
+                level = level.Where(q => visited.Add(q)).ToList();
+                branch.AddRange(level);
+                level = level.SelectMany(q => byParent[q.Guid]).ToList();
+            }
+
+            return status == null ? branch : branch.Where(q => q.Status == status).ToList();
+        }
+
 
         #endregion
 
